Team audit history can only be read from its beginning. A caller chooses how many records to get, 50 for one team or 100 across teams by default, but cannot ask for the records that come after those. A history screen that wants to show older entries has to request an ever larger list and throw away what it already has. Let callers read both the single-team history and the cross-team list a page at a time, with the team visibility restriction still honoured. Existing calls and existing implementations must keep working unchanged.

Both reads take a limit and nothing that says where to start. GetTeamHistoryAsync takes a team id and a limit of 50 by default, and GetAllAuditsAsync takes a limit of 100 by default and an optional set of team ids. An audit trail only grows, so sooner or later the interesting record lies beyond the limit. The only way to reach it is to raise the limit and discard the front of the list, and every caller has to work that out for itself.

The obvious step is another optional parameter on the two existing methods, but that changes their signatures and breaks any class that implements the interface, and probably test doubles as well. Abstract new members would break implementers in the same way. So I add two members with bodies, GetTeamHistoryPageAsync and GetAllAuditsPageAsync, built on the reads that already exist. I give them their own names because two adjacent integers, offset and limit, are easy to confuse in an overload of the old names. An implementation that can skip rows in its query is free to supply its own version later.

A cursor based on time would be steadier than an offset, since new events shift the positions between two page reads. It would need a field on TeamAuditDto to compare and a promise about ordering that these members do not make. An offset needs only the order the existing reads already return, which is probably newest first. I state the shifting in the comment so that a caller expects an occasional repeated record.

Take a team with 120 records. Today a limit of 50 gives the first 50, and records 51 to 100 are reachable only by asking for 100 and dropping half. With offset 50 and limit 50, the new member asks the existing read for 100 and returns the last 50 of them. With offset 100 it asks for 150, receives 120 and returns 20. With offset 120 it receives 120 and returns an empty list, which tells the caller that the end is reached.

The two members share one private helper, so the arithmetic lives in one place. A negative offset has no meaning and raises ArgumentOutOfRangeException when the task is awaited. The sum of offset and limit is computed as a long and capped at int.MaxValue, because offset 10 with a limit of int.MaxValue would otherwise wrap to a negative count. A limit of 0 with offset 20 asks for 20 and returns nothing.

The visibility set matters most in the cross-team case. The page member hands teamIds to GetAllAuditsAsync untouched, so filtering happens before positions are counted, and a restricted caller gets pages made only of the teams in that set. Null keeps its existing meaning of unrestricted. The cost is that deep pages read everything in front of them, which is acceptable for browsing. It still has to be checked whether the implementation caps the limit internally, because a cap would make pages beyond it come back empty.

Tests can use a small fake that implements only the existing members and returns a numbered list cut to the limit. They should pin a middle page, a short last page, an offset at the end, the negative offset, and the capped count with int.MaxValue. One more should confirm that the same teamIds instance reaches GetAllAuditsAsync. That the fake compiles without the page members also proves that existing implementers are unaffected.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// Service for recording team audit events.
-    /// Provides immutable audit trail for team changes.
+    /// Provides immutable audit trail for team changes, readable from the start or page by page.
     /// </summary>
     public interface ITeamAuditService
     {
@@ -30,6 +30,17 @@
         Task<List<TeamAuditDto>> GetTeamHistoryAsync(int teamId, int limit = 50);
 
         /// <summary>
+        /// Gets one page of a team's audit history, in the order of <see cref="GetTeamHistoryAsync"/>.
+        /// Events recorded between two page reads shift the positions, so a record may repeat.
+        /// </summary>
+        /// <param name="teamId">The team ID.</param>
+        /// <param name="offset">Number of records to skip; must not be negative.</param>
+        /// <param name="limit">Maximum number of records to return (default 50).</param>
+        /// <returns>The page, or an empty list when the offset is past the last record.</returns>
+        Task<List<TeamAuditDto>> GetTeamHistoryPageAsync(int teamId, int offset, int limit = 50)
+            => ReadPageAsync(offset, limit, count => GetTeamHistoryAsync(teamId, count));
+
+        /// <summary>
         /// Gets all team audit records with optional team visibility filter.
         /// </summary>
         /// <param name="limit">Maximum number of records to return (default 100).</param>
@@ -39,6 +50,20 @@
         /// shared audit trail. Pass null for SysAdmin or unrestricted callers.
         /// </param>
         Task<List<TeamAuditDto>> GetAllAuditsAsync(int limit = 100, IReadOnlyCollection<int>? teamIds = null);
+
+        /// <summary>
+        /// Gets one page of the team audit records, in the order of <see cref="GetAllAuditsAsync"/>.
+        /// Events recorded between two page reads shift the positions, so a record may repeat.
+        /// </summary>
+        /// <param name="offset">Number of visible records to skip; must not be negative.</param>
+        /// <param name="limit">Maximum number of records to return (default 100).</param>
+        /// <param name="teamIds">Visibility filter, as for <see cref="GetAllAuditsAsync"/>.</param>
+        /// <returns>The page, or an empty list when the offset is past the last record.</returns>
+        Task<List<TeamAuditDto>> GetAllAuditsPageAsync(
+            int offset,
+            int limit = 100,
+            IReadOnlyCollection<int>? teamIds = null)
+            => ReadPageAsync(offset, limit, count => GetAllAuditsAsync(count, teamIds));
 
         /// <summary>
         /// Records a team audit event.
@@ -56,5 +81,22 @@
             string? description,
             string? oldValue = null,
             string? newValue = null);
+
+        private static async Task<List<TeamAuditDto>> ReadPageAsync(
+            int offset,
+            int limit,
+            Func<int, Task<List<TeamAuditDto>>> readFirst)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+
+            // Summed as long so that a very large limit cannot wrap to a negative count.
+            var count = (int)Math.Min((long)offset + limit, int.MaxValue);
+            var records = await readFirst(count);
+
+            return offset < records.Count
+                ? records.GetRange(offset, records.Count - offset)
+                : new List<TeamAuditDto>();
+        }
     }
 }
